An object for this relation gives its state, state qualifier and target name only as separate raw strings. A target name can be present even when the relation is missing, invalid or mismatched, so every caller has to know and combine the special words before trusting it. Callers should be able to ask whether the target is usable, whether it is the default one, and get its name only when it is usable. Existing properties keep their values.

Today State and TDn are plain getters over their fields, and nothing ties them together. The metadata for the state lists formed, invalid-target, missing-target and unformed, and the metadata for the qualifier lists default-target, mismatch-target and none, next to a defaultValue entry in both. Whether the string in TDn may be followed depends on both words, yet TDn hands it out regardless. A caller that reads TDn alone can walk to an object the relation does not really reach, and one that does check has to repeat the literals.

I put the decision in one boolean, IsTargetFormed, which is true when state is exactly formed and stateQual is anything but mismatch-target. I exclude only the mismatch rather than demand none, because default-target probably means that the relation has settled on a fallback, which is still a target one can follow. That case deserves to be visible, though, so IsDefaultTarget reports it separately, and only for a formed relation. FormedTDn then returns the name when the relation is usable and null otherwise. Making TDn itself return null for a broken relation would be shorter, but it would change what present callers read and would hide the name that somebody needs when they investigate a missing target. So TDn stays as it is and the filtered view sits beside it.

Take a state of missing-target, a stateQual of none and a tDn of topology/pod-1. TDn gives topology/pod-1 now and goes on doing so; IsTargetFormed gives false and FormedTDn gives null. With a state of formed and a stateQual of default-target, the same tDn comes back from both TDn and FormedTDn, and IsDefaultTarget is true. Change the qualifier to mismatch-target and FormedTDn falls back to null, although the state still says formed.

The edges follow from the comparisons. A null state, as on an object that has not been filled, is not equal to formed, so all three answers are negative and nothing throws. A formed relation without any qualifier counts as usable, since a null stateQual is not mismatch-target. An empty tDn gives null from FormedTDn even if the relation is formed, so a single null check is enough for a caller. In that one case IsTargetFormed is true while FormedTDn is null, which is why the comment on the latter says so. The comparisons are case-sensitive, in keeping with the lower-case words in the metadata.

The new members only compute from existing fields; they store nothing and need no new import. A test should pin down each listed state with a non-empty tDn, the three qualifiers on a formed relation, a default-target qualifier on an unformed one, which must not report a default target, and the null and empty cases. It should also assert that TDn still returns the raw string when the relation is not formed.

@@ -108,6 +108,24 @@
 
         public string State { get { return state; } }	
 
+        /// <summary>
+        /// True when state is formed and stateQual is not mismatch-target. A default-target
+        /// qualifier still counts as formed; see IsDefaultTarget. False while state is null.
+        /// </summary>
+        public bool IsTargetFormed
+        {
+            get { return state == "formed" && stateQual != "mismatch-target"; }
+        }
+
+        /// <summary>
+        /// True when the relation is formed with the default-target qualifier. Always false for a
+        /// relation that is not formed, whatever its qualifier says.
+        /// </summary>
+        public bool IsDefaultTarget
+        {
+            get { return IsTargetFormed && stateQual == "default-target"; }
+        }
+
         public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string),_VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, 
                                                                             null, null, new string[] {"default-target", "defaultValue", "mismatch-target", "none"},
                                                                             new string[] { @"0-4294967295" });
@@ -137,6 +155,22 @@
                                                                             new string[] { @"0-4294967295" });
 
         public string TDn { get { return tDn; } }	
+
+        /// <summary>
+        /// The same text as TDn when IsTargetFormed is true, otherwise null. An empty tDn also
+        /// gives null, even on a formed relation.
+        /// </summary>
+        public string FormedTDn
+        {
+            get
+            {
+                if (!IsTargetFormed || string.IsNullOrEmpty(tDn))
+                {
+                    return null;
+                }
+                return tDn;
+            }
+        }
 
         public static readonly AciPropertyMeta TTypeMeta = new AciPropertyMeta("TType", "tType", typeof(string),_VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, 
                                                                             null, null, new string[] {"all", "defaultValue", "mo", "name"},
